The cover cache only ever grows. Every new cover URL adds a file to the per-user covers folder, and nothing removes files except the rare one that fails to decode. Over months of browsing this can take up hundreds of megabytes of the user's disk without their knowing. The cache should stay under a fixed size limit. When it grows past that limit, the covers that have gone longest without being used should be dropped first. Covers in active use must keep being served from disk without downloading them again.

Today GetCachedCoverPathAsync maps a URL to a fixed file name and returns it as soon as File.Exists says the file is there. Otherwise it downloads the bytes and writes them with File.WriteAllBytesAsync. The static constructor only ensures the folder exists. The one place that deletes anything is the catch in LoadCoverAsync, which removes a file that fails to decode. So nothing caps the cache. Every distinct cover URL leaves a file behind for good, and the folder grows with how long the app has been used rather than with what the user currently looks at.

The fix I want is a size budget with least-recently-used eviction. To evict the least recently used files I need a "last used" timestamp on each file. Last access time is the obvious choice, but Windows often has access-time updates turned off or delays them. I don't want eviction to depend on a volume setting. Instead, on every cache hit I set the file's last write time to the current UTC time. Nothing else in this helper reads or cares about the modification time. The content stays byte-for-byte the same, and decoding is unaffected. For files that have never been hit again, the write time is simply the download time, which is also a reasonable age to use.

Trimming has two thresholds. When the total size passes MaxCacheBytes (200 MB), files are removed, oldest write time first, until the total is at or below TrimTargetBytes (160 MB). A single threshold would fire on almost every new download once the cache sits right at the limit, and each run enumerates the whole folder. With the gap, trimming runs once and then leaves room for roughly 40 MB of new covers before it runs again.

Trimming enumerates the directory, sorts the files and deletes some of them, and it must not run on the caller's thread. The one caller I know of awaits LoadCoverAsync and assigns the result to an Image's Source, so it probably starts on the UI thread. GetCachedCoverPathAsync is awaited from that context. So after a successful write I start the trim with Task.Run and discard the task, and the download path returns localPath exactly as it does now. If two downloads finish close together, two trims would walk the same folder and race to delete the same files. An Interlocked.Exchange on a static int makes the second caller return at once. This is safe because the running trim will see the newer file anyway, or the next download will start another trim.

I also start a trim from the static constructor, after CreateDirectory. Users who already have a large folder would otherwise keep it until their next cache miss. The lambda only reads CacheDir, which is assigned before the call. If the worker reaches the type before the constructor returns, it waits for type initialisation to finish. The constructor never waits for the worker, so this cannot deadlock.

One risk is deleting a file that a caller is about to use. The trim started after a download gets that file's path and skips it by full-name comparison, ignoring case as Windows paths are compared. Other recently used files have the newest write times and come last in the order, and the loop stops as soon as the total reaches the target. So they are removed only if the cache holds almost nothing else, which under a 160 MB target means unusually large covers. If it does happen between the File.Exists check and File.OpenRead in LoadCoverAsync, the open throws. The existing catch logs it, its delete attempt finds nothing to delete, and the method returns null, as it does today for any unreadable file. The next call downloads the cover again.

Errors during the trim must never reach the app. Each deletion has its own try/catch, so a file that is locked, perhaps because a decode is reading it at that moment, is logged through App.Log and skipped. Its length is not subtracted, so the loop goes on to newer candidates. An outer try/catch covers the directory enumeration, and the finally resets the flag so a failed run does not block later trims. Touching the timestamp on a hit is also wrapped in a catch, because a read-only or briefly locked file must still be returned as a valid hit, as it is today.

Alternatives I rejected: capping the number of files instead of bytes is simpler, but cover sizes vary a lot and disk space is what actually runs out. Keeping an in-memory index of sizes and times would avoid enumerating the folder, but it would have to be rebuilt at every start and kept in step with the decode-failure deletions. Since the trim runs rarely and in the background, enumerating is good enough. Clearing the whole folder when the limit is hit would throw away the covers the user is looking at right now.

Here are two examples. Suppose the folder holds 210 MB and a new cover is downloaded. Today the file is written and the folder reaches about 210 MB plus the new file. With the change the file is written, localPath is returned at once, and in the background the oldest files are deleted, skipping the new one, until the total is 160 MB or less. Now suppose the folder holds 150 MB. After a download the trim sums the sizes, finds the total at or under 200 MB and returns without deleting anything. A cache hit on a cover downloaded a month ago still returns the same path as today, but its last write time now reads the current time, which moves it to the back of the eviction order.

Some things are deliberately unchanged. The file naming in GetCachePath and ComputeHash stays as it is, because existing cache files must keep matching their URLs. The rule that skips responses under 512 bytes stays, and so does the decode-failure deletion in LoadCoverAsync. Neither public method changes signature or return values, so LoadCover in the main page compiles and behaves as before, apart from old covers possibly having to be downloaded again.

The new code needs System.Linq for OrderBy, Sum and ToList, and System.Threading for Interlocked, so I add both usings in alphabetical order. The header comment currently describes only download-and-reuse. I extend it to say the folder is kept under a size limit, so it doesn't suggest files live forever.

A test should fill a temporary cache folder with files of known sizes and staggered write times past the limit. It should then check that the oldest files are removed first, that the total ends at or below the target, that the kept path survives even when it is the oldest, and that a folder under the limit is left untouched. A second check should confirm that a hit moves the file's last write time forward without changing its bytes.

@@ -3,13 +3,17 @@
  * saved copy afterwards. GetCachedCoverPathAsync turns a URL into a fixed file name via
  * GetCachePath and ComputeHash, and downloads only when that file is missing. LoadCoverAsync then
  * turns the file into a frozen BitmapImage. The static constructor creates the folder before any
- * method runs, and one HttpClient is shared by all downloads.
+ * method runs, and one HttpClient is shared by all downloads. The folder is kept under a size
+ * limit: every cache hit marks its file as recently used, and after a download (and once at start)
+ * the least recently used files are removed in the background when the total grows too large.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 
@@ -20,6 +24,12 @@
         private static readonly string CacheDir;
         private static readonly HttpClient Client = new();
 
+        // Once the cache grows past MaxCacheBytes it is trimmed down to TrimTargetBytes, so that
+        // the downloads that follow do not trigger a trim on every single call.
+        private const long MaxCacheBytes = 200L * 1024 * 1024;
+        private const long TrimTargetBytes = 160L * 1024 * 1024;
+        private static int _trimming;
+
         static CoverCacheHelper()
         {
             var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -27,6 +37,8 @@
             // CreateDirectory does nothing when the folder already exists, so this is harmless on
             // every start.
             Directory.CreateDirectory(CacheDir);
+            // Caches that grew large before the limit existed are brought back under it at start.
+            _ = Task.Run(() => TrimCache(null));
         }
 
         /// <summary>
@@ -39,7 +51,10 @@
 
             string localPath = GetCachePath(url);
             if (File.Exists(localPath))
+            {
+                TouchCacheFile(localPath);
                 return localPath;
+            }
 
             try
             {
@@ -49,6 +64,9 @@
                 if (data.Length < 512)
                     return null; // 避免保存非图片内容
                 await File.WriteAllBytesAsync(localPath, data);
+                // The trim runs in the background so the caller gets the new path right away; the
+                // file just written is never chosen for removal.
+                _ = Task.Run(() => TrimCache(localPath));
                 return localPath;
             }
             catch (Exception ex)
@@ -112,5 +130,55 @@
             byte[] bytes = sha.ComputeHash(Encoding.UTF8.GetBytes(input));
             return Convert.ToHexString(bytes)[..16].ToLowerInvariant();
         }
+
+        private static void TouchCacheFile(string path)
+        {
+            // The last write time serves as "last used", because last access times are often not
+            // updated by Windows. A file that cannot be touched is still a valid hit.
+            try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); } catch { }
+        }
+
+        private static void TrimCache(string? keepPath)
+        {
+            if (Interlocked.Exchange(ref _trimming, 1) == 1)
+                return;
+
+            try
+            {
+                var files = new DirectoryInfo(CacheDir).GetFiles()
+                    .OrderBy(f => f.LastWriteTimeUtc)
+                    .ToList();
+                long total = files.Sum(f => f.Length);
+                if (total <= MaxCacheBytes)
+                    return;
+
+                foreach (var file in files)
+                {
+                    if (total <= TrimTargetBytes)
+                        break;
+                    if (keepPath != null && string.Equals(file.FullName, keepPath, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    try
+                    {
+                        long length = file.Length;
+                        file.Delete();
+                        total -= length;
+                    }
+                    catch (Exception ex)
+                    {
+                        App.Log($"封面缓存清理失败: {file.FullName}, {ex.Message}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Log($"封面缓存清理失败: {ex.Message}");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _trimming, 0);
+            }
+        }
     }
 }
